Reading a setting without a default hides the real failure. When the storage throws during such a read, the caller gets a TargetInvocationException with the actual error tucked inside it, while the same failure from the read that takes a default arrives as it was thrown. A catch clause written for the storage's own exception therefore works for one overload and silently misses on the other. Both reads should surface the storage's exception unchanged. Code that catches TargetInvocationException around the read without a default will have to catch the real exception instead. Successful reads must return what they return today.

The Read overload without a default does its work through reflection. It gets a helper from GetTargetMethod, closes it over T with MakeGenericMethod, and runs it with method.Invoke, passing this, the section and the entry name in an object array. The helper then comes back into the defaulted Read on the same instance, which hands the call to _storage. So every storage failure on this path has to travel through MethodInfo.Invoke before a caller sees it.

That is where it goes wrong. MethodInfo.Invoke, called this way, catches whatever the invoked method throws and raises a TargetInvocationException with the original as its InnerException. The defaulted Read is a plain call to _storage.Read, so nothing is wrapped there. Two overloads of the same operation thus fail with different exception types, purely because one of them is built on reflection. That is an implementation detail, and a caller has no reason to expect it or write a catch clause for it.

Take a storage that throws a FormatException for an entry named "Port". With the present lines, Read<int>(section, "Port", 0) throws the FormatException, while Read<int>(section, "Port") throws a TargetInvocationException whose InnerException is that FormatException, so a catch for FormatException around the second call never fires. With the new lines both calls throw the FormatException itself. If the storage instead returns 8080 for the same entry, the read without a default gives a Maybe holding 8080 before and after, because the same helper runs with the same arguments.

I want to keep the reflection that selects the helper. The header explains that each helper passes null as the default, and null is only a legal default for a type known to be a class or a nullable struct. An unconstrained T in the public method promises neither, so it cannot call a constrained helper directly, and choosing at run time is a reasonable answer. What needs to change is only how the chosen method is called. Binding the closed method to a typed delegate and calling that delegate is an ordinary call, so an exception passes through it untouched, with its own type and stack trace.

The obvious alternative is to keep Invoke, catch TargetInvocationException and rethrow the inner exception. Done carelessly, that resets the stack trace. Done properly, it needs ExceptionDispatchInfo and an extra statement to satisfy the compiler, all to undo something that need not happen. There is also a binding flag that tells Invoke not to wrap, but only newer runtimes have it, and I would have to check which framework this project targets. Delegate.CreateDelegate has been there since the early framework versions, so it carries no such question.

The delegate's signature has to match the helpers: IReadOnlySettings, SettingsSections and string in, Maybe<T> out. I declare a small private generic delegate for it, since a Func with four type arguments would have to be spelled out more than once. The helpers are static, so the delegate takes the settings instance as its first argument, and passing this keeps the route back into the defaulted Read. The object array and the cast of the result to Maybe<T> are no longer needed, and the compiler now checks the arguments at the call. A mismatch between helper and delegate would show up when the delegate is created, on the first read of any type.

The refusal of Nullable<T> stays where it is. GetTargetMethod runs before any delegate exists and was never called through Invoke, so its exception already reaches the caller directly and still does. The visible difference is for code that catches TargetInvocationException around this overload, or digs into InnerException. The one use I know of constructs ReadOnlySettings over a registry-backed storage, and the constructor does not change. Whether any reader further out depends on the wrapper still has to be checked. The header comment says the helper is invoked by reflection, so it needs rewording too.

A test should use a stub storage that throws a specific exception and assert that the read without a default throws exactly that instance, once for a value type such as int and once for a reference type such as string, because each takes a different helper. It should assert the same for the defaulted read, so that the two overloads stay aligned. A successful read of each kind should also be pinned, along with an absent entry, where the storage hands back the null default, and the refusal of int?.

@@ -1,10 +1,11 @@
 /*
  * Exposes a read-only key-value storage as settings: the defaulted Read and ReadAll pass straight
  * to the storage. The Read without a default returns a Maybe instead. It picks a private static
- * helper by reflection, closes it over T and invokes it. Each helper calls the defaulted Read on
- * this instance with null as the default and converts the outcome with AsMaybe. The two helpers'
- * MethodInfo lookups are cached lazily in static fields, so the reflection search runs once per
- * process.
+ * helper by reflection, closes it over T and calls it through a typed delegate, so an exception
+ * from the storage reaches the caller as it was thrown, just as it does from the defaulted Read.
+ * Each helper calls the defaulted Read on this instance with null as the default and converts the
+ * outcome with AsMaybe. The two helpers' MethodInfo lookups are cached lazily in static fields, so
+ * the reflection search runs once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ReadOnlySettings : IReadOnlySettings, IReadOnlyGlobalSettings
     {
+        // The common signature of the two static helpers once they are closed over T.
+        private delegate Maybe<T> SettingReader<T>(IReadOnlySettings settings, SettingsSections section, string key);
+
         private readonly IReadOnlyKeyValueStorage _storage;
 
         public ReadOnlySettings(IReadOnlyKeyValueStorage storage)
@@ -29,17 +33,25 @@
         
         public Maybe<T> Read<T>(SettingsSections section, string entryName)
         {
-            Type type = typeof(T);
-            var target = GetTargetMethod(type);
-            var method = target.MakeGenericMethod(type);
-            // The target is null because the helpers are static; passing this as their settings
-            // argument routes them back into the defaulted Read above.
-            return (Maybe<T>)method.Invoke(null, new object[] { this, section, entryName });
+            SettingReader<T> reader = CreateReader<T>();
+            // Passing this as the helper's settings argument routes it back into the defaulted
+            // Read above.
+            return reader(this, section, entryName);
         }
 
         public IEnumerable<RawSetting> ReadAll(SettingsSections section)
         {
             return _storage.ReadAll(section);
+        }
+
+        private static SettingReader<T> CreateReader<T>()
+        {
+            Type type = typeof(T);
+            var target = GetTargetMethod(type);
+            var method = target.MakeGenericMethod(type);
+            // MethodInfo.Invoke would wrap anything the storage throws in a
+            // TargetInvocationException; a call through a delegate lets it pass unchanged.
+            return (SettingReader<T>)Delegate.CreateDelegate(typeof(SettingReader<T>), method);
         }
 
         private static MethodInfo GetTargetMethod(Type targetType)
